When Parse gives up on a syntax error, it returns the result of the last reduction, just as it does after a normal finish, and it exposes nothing else. A caller cannot tell a failed parse from a successful one. It also cannot learn where the input went wrong. The only trace names whatever symbol happened to be current after backtracking had undone every alternative. Parse should keep its return value, but afterwards it should say whether it failed. When it fails, it should report the offending lexeme, the parser state and how far into the input the parse got, using the attempt that reached furthest. Subclasses should also be able to react to the failure.

Parse has three ways to end. A reduction may call StopParser, which is what the grammar subclasses probably do on their accept production. The lexer may report the end-of-input token when nothing else applies. Or the unwinding loop may empty m_conflictStack without finding an untried alternative, leaving step below zero. In all three cases the method returns rootValue, the symbol from the most recent reduction. In the third case the only extra signal is a debug trace, "Syntax Error {0}" with currentSymbol, followed by StopParser. A subclass like SumParser or HtmlParser therefore receives a plausible-looking partial tree and has no way to know that the input was rejected.

The trace is also a poor description of the failure. When no candidate survives the filter, step starts at 3 and currentSymbol still holds the symbol from the previous iteration, the one that was just shifted. It does not hold the lexeme the lexer actually found. Backtracking makes this worse. By the time unwinding has exhausted the stack, currentSymbol belongs to whichever alternative was tried last, and that is usually the one that died earliest. The attempt that got furthest into the input tells the user most about the mistake, and it is lost.

I want the parser to remember every dead end it hits and keep the one that lies furthest into the input. If the parse finally fails, that one is published. Position needs a measure, and the parser already holds the information for one. Every lexeme moves forward through m_lexer.Accept, either as a shift or as a skipped token, and backtracking moves it back through m_lexer.Revoke in the Shift and ErrorToken cases. A counter, m_tokenIndex, that goes up at both Accept calls and down at both Revoke calls gives the number of lexemes consumed at any moment. That includes skipped ones, whitespace for example, since those also pass through Accept. The counter is exact because every Revoke undoes exactly one earlier Accept. A Reduce undo only rearranges m_stack and does not touch the lexer, so it leaves the counter alone.

I considered asking the lexer for its position instead. However, this class only calls Next, Accept, Revoke and CreateSymbol, and reads m_eofToken. Relying on any other lexer member would tie the error report to something this class does not use today. The counter rests only on calls the parser already makes, so it stays consistent with whatever the lexer does internally.

The dead end is recorded at exactly one spot, just before step is set to -1 and unwinding starts. Every route to that line means "nothing here applies". The skip branch has already had its chance, and the end-of-input branch has already stopped the parse normally. The recorded symbol is currentSymbol when the current iteration had candidates. Otherwise it is the first symbol the lexer offered, which cannot be a skippable one, because that would have been consumed, and cannot be the end-of-input token, because that would have ended the parse. When the lexer offered nothing at all, the symbol is null. The state recorded is previousSymbol.ParserState, which at that point is the top of m_stack, since the reduction path always breaks out before reaching the unwinding code.

A small internal method, RecordDeadEnd, compares m_tokenIndex with the furthest index seen so far and overwrites only on a strictly greater value. On a tie the first dead end reached wins. That is the alternative the tables preferred, so it is also the more natural one to report. The furthest values live in their own fields, separate from the published ones. Backtracking often hits dead ends on the way to a successful parse, and those must not surface as errors.

The published values are set only in the branch where step is still negative after unwinding. At that point HasSyntaxError becomes true, and ErrorSymbol, ErrorState and ErrorTokenIndex take the furthest values. A new protected virtual OnSyntaxError receives the same three values once. Its default body is empty, so existing subclasses behave exactly as before. A subclass that wants an exception or a message can override it. The existing "Syntax Error" trace, the StopParser call and the break stay as they are, and Parse still returns rootValue, so no caller gets a different result.

All of this state is reset at the start of Parse, next to m_stack.Clear(). HasSyntaxError goes to false, ErrorSymbol to null, ErrorState and ErrorTokenIndex to -1, the counter to 0 and the furthest index to -1. The parser can be run twice on one instance without old errors leaking into the next run. Since the furthest index starts at -1 and the counter is never negative, the first dead end is always recorded. By the time the failure branch runs, at least one dead end has been stored, so ErrorTokenIndex is never -1 after a failure.

The end-of-input exit stays a normal stop. HasSyntaxError stays false there, even if no accepting reduction happened. The comment on that branch calls it a normal ending, and changing that would alter what callers get today. The return comment gains a sentence pointing at HasSyntaxError, so readers of Parse know where the failure signal lives.

As a first example, take a grammar where "1" shifts, reduces to an expression and then "+" shifts. The input is "1++2" with no whitespace. After the first "+" the counter stands at 2. The second "+" has no action in that state, so it is filtered out, currentSymbols is empty and step starts at 3. With the present lines, the conflict stack is empty, unwinding does nothing, and the trace prints the first "+", the stale currentSymbol. Parse then returns the expression symbol from the last reduction, indistinguishable from success. With the new lines, RecordDeadEnd stores the lexer's first offered symbol, the second "+", at index 2, together with the state reached after shifting the first "+". HasSyntaxError is true, ErrorTokenIndex is 2, and the return value is unchanged.

As a second example, suppose the first lexeme matches two token ids, so a TokenSelect entry is pushed. The first alternative consumes four lexemes and then dies. Unwinding revokes those four, and the counter drops back with them, to 0. The second alternative is then tried at step 0 and dies immediately at index 0. Today the final trace names the second alternative's symbol. With the change, the furthest record still holds the first alternative's dead end at index 4, and that is what ErrorSymbol and OnSyntaxError report.

Overriding OnSyntaxError does not clash with anything in the subclasses. They override GetActionTable, GetGotoTable and ReduceProduction and call StopParser, and none of those signatures change. The new members are additive, and every field keeps the internal visibility the existing fields use.

A test should check that a well-formed input leaves HasSyntaxError false and ErrorTokenIndex at -1, even when backtracking was needed to get there. It should check that an input failing at a known lexeme reports that lexeme and the expected count of consumed lexemes, including skipped whitespace. A backtracking case should pin down that the deeper alternative is reported rather than the last one tried. A second Parse call after a failure should show the flags cleared, and a subclass override should be called exactly once per failed parse.

@@ -46,6 +46,56 @@
 				return m_stack;
 			}
 		}
+        /// <summary>
+        /// True when the last call to Parse stopped because no alternative was left to try.
+        /// </summary>
+        public bool HasSyntaxError
+		{
+			get
+			{
+				return m_syntaxError;
+			}
+		}
+        /// <summary>
+        /// The symbol the parser was looking at in the dead end that got furthest into the input,
+        /// or null when the last parse had no syntax error or the lexer offered nothing there.
+        /// </summary>
+        public Symbol ErrorSymbol
+		{
+			get
+			{
+				return m_errorSymbol;
+			}
+		}
+        /// <summary>
+        /// The parser state of that furthest dead end, or -1 without a syntax error.
+        /// </summary>
+        public int ErrorState
+		{
+			get
+			{
+				return m_errorState;
+			}
+		}
+        /// <summary>
+        /// How many lexemes, skipped ones included, had been accepted when that furthest dead end
+        /// was reached, or -1 without a syntax error.
+        /// </summary>
+        public int ErrorTokenIndex
+		{
+			get
+			{
+				return m_errorTokenIndex;
+			}
+		}
+		internal bool m_syntaxError;
+		internal Symbol m_errorSymbol;
+		internal int m_errorState = -1;
+		internal int m_errorTokenIndex = -1;
+		internal int m_tokenIndex;
+		internal Symbol m_furthestSymbol;
+		internal int m_furthestState;
+		internal int m_furthestTokenIndex = -1;
 		internal ParserTable m_actionTable;
 		internal ParserTable m_gotoTable;
 		internal Stack m_stack;
@@ -89,6 +139,26 @@
         public void StopParser()
 		{
 			m_parsing = false;
+		}
+        /// <summary>
+        /// Called once when Parse gives up, with the dead end that got furthest into the input.
+        /// The symbol may be null when the lexer offered nothing there.
+        /// </summary>
+        protected virtual void OnSyntaxError( Symbol errorSymbol, int parserState, int tokenIndex )
+		{
+		}
+        /// <summary>
+        /// Remembers a dead end if it lies further into the input than every earlier one; on a
+        /// tie the first one reached is kept.
+        /// </summary>
+        internal void RecordDeadEnd( Symbol symbol, int parserState )
+		{
+			if( m_tokenIndex > m_furthestTokenIndex )
+			{
+				m_furthestTokenIndex = m_tokenIndex;
+				m_furthestSymbol = symbol;
+				m_furthestState = parserState;
+			}
 		}
         /// <summary>
         /// Keeps only the newest entries, up to and including the depth-th Conflict entry from the
@@ -125,6 +195,14 @@
         public Symbol Parse()
 		{
 			m_stack.Clear();
+			m_syntaxError = false;
+			m_errorSymbol = null;
+			m_errorState = -1;
+			m_errorTokenIndex = -1;
+			m_tokenIndex = 0;
+			m_furthestSymbol = null;
+			m_furthestState = m_startState;
+			m_furthestTokenIndex = -1;
 			// The bottom marker carries the start state; every later state is read from the symbol
 			// on top.
 			m_stack.Push( new Symbol( 0, m_startState, true ) );
@@ -219,6 +297,7 @@
 
                             Trace.TraceToDebug( @"Shifted. {0}", currentSymbol );
 							m_lexer.Accept( currentSymbol );
+							m_tokenIndex ++;
 							expectedSymbols = m_lexer.Next( m_actionTable.GetRow( parserAction ) );
 							break;
 						}
@@ -262,6 +341,7 @@
                                 Trace.TraceToDebug( @"Skipped {0}", expectedSymbol );
 
 								m_lexer.Accept( expectedSymbol );
+								m_tokenIndex ++;
 								expectedSymbols = m_lexer.Next( m_actionTable.GetRow( previousSymbol.ParserState ) );
 								found = true;
 								break;
@@ -292,6 +372,14 @@
 
 					// Otherwise it unwinds: entries are undone newest first until one still offers
 					// an alternative, which sets step so the loop resumes there.
+					// Remember this dead end before unwinding; the one furthest into the input
+					// describes the error if no alternative succeeds.
+					Symbol deadEndSymbol = currentSymbols.Length > 0 ? currentSymbol : null;
+					if( deadEndSymbol == null && expectedSymbols != null && expectedSymbols.Length > 0 )
+					{
+						deadEndSymbol = expectedSymbols[0];
+					}
+					RecordDeadEnd( deadEndSymbol, previousSymbol.ParserState );
 					step = -1;
 	                while( step < 0 && m_conflictStack.Count > 0 )
 	                {
@@ -303,6 +391,7 @@
 	                        case ConflictHelperType.Shift:
 	                            m_stack.Pop();
 	                            m_lexer.Revoke( helper.m_symbol );
+	                            m_tokenIndex --;
 	                            Trace.TraceToDebug( @"Popped from conflict {0}", helper.m_symbol );
 	                            break;
 	                        // A reduction is undone by replacing the reduced symbol with its
@@ -316,6 +405,7 @@
 								break;
 	                        case ConflictHelperType.ErrorToken:
 	                            m_lexer.Revoke( helper.m_symbol );
+	                            m_tokenIndex --;
 	                            Trace.TraceToDebug( @"Popped from conflict stack {0}", helper.m_symbol );
 	                            break;
 	                        // Retries with the untried tokens at step 0, which records a new
@@ -348,12 +438,18 @@
 					if( step < 0 )
 					{
 		                Trace.TraceToDebug( @"Syntax Error {0}", currentSymbol );
+						m_syntaxError = true;
+						m_errorSymbol = m_furthestSymbol;
+						m_errorState = m_furthestState;
+						m_errorTokenIndex = m_furthestTokenIndex;
+						OnSyntaxError( m_errorSymbol, m_errorState, m_errorTokenIndex );
 						StopParser();
 						break;
 					}
 				}
             }
             // The result is the symbol from the most recent reduction, or null if none happened.
+            // HasSyntaxError tells whether the parse gave up instead of finishing.
             return rootValue;
         }
 
